The sound manager can only play one named clip at a time. Callers that want variety, for example across the wow or catch variants, have to hand-roll their own random pick, as playStrike already does. Add a way to play one clip at random from a given set, with equal odds, respecting the sound-effect setting.

Today playStrike picks a clip variant itself. For a count of 1 it draws `Random.Range(0,2)` and maps 0 to s_s_1_2 and 1 to s_s_1_3. For counts other than 1 and 2 it plays s_life, then draws `Random.Range(0,3)` and maps the result to s_s_3_1, s_s_3_2 or s_s_3_3 through an if/else chain. The class also holds other families of near-duplicate clips, such as s_wow, s_wow2 and s_wow3, or s_catch and s_catch2. A caller that wants to vary those has to copy the same draw-and-branch pattern into its own code. The gap is a public way to say "one of these, at random".

I want a single method that takes the candidate clips as a params array, checks soundEffect, and passes one entry chosen with `Random.Range(0,clips.Length)` to playSnd. Using params lets call sites list clips inline with no array syntax. A weighted picker, or a method keyed by family name, would be more machinery than any caller here needs. Once the method exists, playStrike should use it, so the random choice is written once. The comment about Random.Range excluding its upper bound then moves to the only place that still calls it.

For edge cases, a null or empty array returns quietly instead of throwing on the index. With soundEffect off, nothing plays. playSnd checks the same setting again, which is harmless. In the strike branch for other counts, s_life still plays before the random clip. The only difference is that the draw now happens after s_life starts rather than before. Nothing observable depends on that. The distribution stays uniform, because `Random.Range(0,n)` yields 0 to n-1.

As an example, playStrike(1) now calls `playRandom(s_s_1_2, s_s_1_3)`. A draw of 0 plays s_s_1_2 and a draw of 1 plays s_s_1_3, which matches today's mapping. playStrike(3) plays s_life and then one of the three s_s_3 clips, as before. A test should check that every index can come up, that an empty call plays nothing, and that playStrike(2) still always plays s_s_1_1.

@@ -111,6 +111,17 @@
 		audio.Stop();
 	}
 	
+	public void playRandom(params AudioClip[] clips){
+		if(gConfig.soundEffect == 1){
+			if(clips == null || clips.Length == 0){
+				return;
+			}
+			// The int overload of Random.Range excludes its upper bound, so every clip has
+			// the same chance of being picked.
+			playSnd(clips[Random.Range(0,clips.Length)]);
+		}
+	}
+	
 	
 	
 	public void playBall(int num){
@@ -132,28 +143,13 @@
 	public void playStrike(int num){
 		if(gConfig.soundEffect == 1){
 			if(num == 1){
-				// The int overload of Random.Range excludes its upper bound, so rNum is 0 or 1
-				// here and 0 to 2 in the branch below.
-				int rNum = Random.Range(0,2);
-				if(rNum == 0){
-					playSnd(s_s_1_2);
-				}else if(rNum == 1){
-					playSnd(s_s_1_3);
-				}
-				
+				playRandom(s_s_1_2, s_s_1_3);
 			}else if(num ==2){
 				playSnd(s_s_1_1);
 			}else{
-				int rNum = Random.Range(0,3);
 				//강조경음
 				playSnd(s_life);
-				if(rNum == 0){
-					playSnd(s_s_3_1);
-				}else if(rNum == 1){
-					playSnd(s_s_3_2);
-				}else if(rNum == 2){
-					playSnd(s_s_3_3);
-				}
+				playRandom(s_s_3_1, s_s_3_2, s_s_3_3);
 			}
 		}
 
